A click on a locked combat skill cell is silently swallowed, so the player gets no hint why nothing happens and the screen cannot offer one. Let a screen supply its own response to clicks on a locked cell when it sets up the cell's click. Cells that are not interactable should stay silent, and screens that supply nothing must behave exactly as today.

The listener that SetClickEvent installs has one condition: it invokes _onClick only when _interactable is true and _locked is false. Two different situations therefore end the same way, in silence. A cell that is not interactable is out of play, but a locked one is a cell the player may reasonably try, and the screen may well want to say why it refuses. The character menu, for instance, locks cells with SetLock(!CharacterMenu.CanOperate), which is a reason worth explaining. The screen's action never runs in that state, so it has no chance to respond.

I want the response to be supplied together with the ordinary click action, as an optional second argument of SetClickEvent that defaults to null. Existing calls such as SetClickEvent(() => OnClickPracticeSkill(...)) pass a single lambda and keep compiling with the same meaning. The other route would be to run _onClick even when locked and let each screen check the lock itself, but that would let current actions fire on locked cells, which is precisely what the gate prevents. A separate setter would also work, yet it could leave an old response behind when a cell is set up again for another skill. Storing both actions in the same call means a later call with one argument clears the earlier locked response.

The decision has to stay inside the listener. The flags are read at click time today, so a lock set after SetClickEvent still counts, and the new branch must keep that property. I check _interactable first and return, then choose between the two actions by _locked. That order matters for a cell that is both locked and not interactable: it stays silent, because the locked response is meant for cells that are otherwise usable.

Take a cell with _interactable true and _locked true. Under the present condition the test is false and nothing runs, whatever the caller stored. Under the new code the locked response runs if one was supplied, and _onClick does not; if none was supplied, the null-conditional call does nothing, which matches today. With _interactable true and _locked false, _onClick runs both before and after. With _interactable false, neither action runs for either value of _locked.

A test should pin down those combinations with two counters, one per action, and should also flip the lock after SetClickEvent to confirm that the choice follows the current flag and not the one at setup time. One more case is worth having: set up a cell with both actions, set it up again with only the first, lock it and click, and expect neither counter to move. Screens do not gain a message by themselves; each has to pass a response where it wants one, and the wording stays with the screen, since this view does not know why it was locked.

@@ -42,6 +42,12 @@
 	/// interactable and not locked.
 	/// </summary>
 	private Action _onClick;
+
+	/// <summary>
+	/// The action that SetClickEvent stores for clicks on a locked cell. Null when the caller gave
+	/// none; such a click then does nothing.
+	/// </summary>
+	private Action _onLockedClick;
 
 	/// <summary>
 	/// Starts false, so a new cell is unlocked until SetLock(true) is called.
@@ -115,16 +121,27 @@
 			mark.SetActive(on);
 	}
 
-	public void SetClickEvent(Action onClick)
+	/// <summary>
+	/// Sets what a click on the cell does: onClick while it is unlocked, onLockedClick while it is
+	/// locked, for example to tell the player why the skill cannot be used. A cell that is not
+	/// interactable runs neither. Each call replaces both actions, so leaving out onLockedClick
+	/// also drops the one from an earlier call.
+	/// </summary>
+	public void SetClickEvent(Action onClick, Action onLockedClick = null)
 	{
 		_onClick = onClick;
+		_onLockedClick = onLockedClick;
 		CButton button = GetComponent<CButton>();
 		if (button != null)
 			button.ClearAndAddListener(delegate
 			{
 				// Both flags are checked at click time, so a lock set later still blocks the
-				// stored action.
-				if (_interactable && !_locked)
+				// stored click action and sends the click to the locked one.
+				if (!_interactable)
+					return;
+				if (_locked)
+					_onLockedClick?.Invoke();
+				else
 					_onClick?.Invoke();
 			});
 	}
